When a user adds a care-credit record, the SSN list offers every eligible customer, including those who already have a record, so a duplicate is easy to create. While adding, offer only SSNs without a record, and show the status message when none remain. Editing should keep the full list.

ConditionChecking reads the stored records into dtMtCareCrdtResData and the eligible SSNs into dtSSNResData, then adds every eligible SSN to cboMtSSN whatever mstrAction holds. The decision to open the box for an Add rests on a comparison of the two row counts. The query already fetches mt_ssn, but neither the fill loop nor the count comparison uses it. The user therefore has to check the grid to see which SSNs are taken, and the counts can mislead as soon as one SSN has two records or a record's SSN is no longer eligible.

I collect the stored mt_ssn values into a StringCollection when mstrAction is "Add" and skip those SSNs while filling the list. The box then opens when the list has at least one item, so the list and the decision cannot disagree. Rejecting a duplicate at save time would be the alternative, but it lets the user fill in the whole box first. In Edit the collection stays empty and every SSN is listed, because the record being edited needs its own SSN in the list. I trim both sides of the comparison in case stored values carry padding, and the item added to the list keeps its untrimmed text.

Take eligible SSNs A, B and C with records for A and B. Today the counts are 3 and 2, so the box opens and offers all three; with the change it opens and offers only C. With three records for A, A and B, today's counts are 3 and 3, so Add is refused although C has no record; now the box opens with C. With A as the only eligible SSN and two records for A, today's counts differ and the box opens offering A again, whereas now the status label appears.

The same follows when no customer is eligible but an old record exists: Add shows the label instead of a box with an empty list. The summary comment describes the count comparison, so it has to change too. Tests should pin down the three examples, plus an Edit that still lists A, B and C. An existing test constructs this control and names cmdMTECCAdd and dgvMTECC, and both stay as they are. It still has to be checked whether cboMtSSN can hold on to a previously shown value when Add is pressed, since filtering the items alone would not remove it.

@@ -729,10 +729,9 @@
         }
 
         /// <summary>
-        /// Refills the SSN list from customers with age_o65 'Y' or blind 'B'. Edit always opens the
-        /// box. Add opens it only when the number of stored records differs from the number of such
-        /// SSNs: 3 SSNs and 2 records opens it, while 3 and 3 shows the status label. Only counts
-        /// are compared, not which SSNs are already used.
+        /// Refills the SSN list from customers with age_o65 'Y' or blind 'B'. Edit lists them all
+        /// and always opens the box. Add lists only the SSNs without a stored record and opens the
+        /// box when at least one is left; otherwise it shows the status label.
         /// </summary>
         private void ConditionChecking()
         {
@@ -741,11 +740,22 @@
             dtMtCareCrdtResData = XMLFormConnect.XMLQuery("select mt_carecreditID,mt_ssn from mt_carecredit");
 
             dtSSNResData = XMLFormConnect.XMLQuery("select distinct ssn from customer where age_o65 = 'Y' or blind = 'B'");
+            // Stays empty in Edit mode, so the edited record's own SSN remains in the list.
+            StringCollection strcolUsedSSN = new StringCollection();
+            if (mstrAction == "Add")
+            {
+                for (int rowCount = 0; rowCount < dtMtCareCrdtResData.Rows.Count; rowCount++)
+                {
+                    strcolUsedSSN.Add(dtMtCareCrdtResData.Rows[rowCount]["mt_ssn"].ToString().Trim());
+                }
+            }
             if (dtSSNResData.Rows.Count > 0)
             {
                 for (int dtColIndex = 0; dtColIndex < dtSSNResData.Rows.Count; dtColIndex++)
                 {
-                    this.cboMtSSN.Items.Add(dtSSNResData.Rows[dtColIndex]["ssn"].ToString());
+                    string strSSN = dtSSNResData.Rows[dtColIndex]["ssn"].ToString();
+                    if (!strcolUsedSSN.Contains(strSSN.Trim()))
+                        this.cboMtSSN.Items.Add(strSSN);
                 }
             }
 
@@ -755,7 +765,7 @@
                 this.lblStatus.Visible = false;
                 LoadStoredValues();
             }
-            else if (dtMtCareCrdtResData.Rows.Count != dtSSNResData.Rows.Count)
+            else if (this.cboMtSSN.Items.Count > 0)
             {
                 this.gbxMTState.Visible = true;
                 this.lblStatus.Visible = false;
